Ice on a frozen creature has no proper life cycle. All icicles pop in on the same frame, nothing makes them melt, and shattering only plays the particles: the icicles stay on the creature, it still counts as iced, and a second shatter plays the burst again.

Ice should spread over the creature icicle by icicle, by default at a short interval. Designers should be able to tune that pace per creature and optionally let the ice melt by itself; by default it stays until shattered. Shattering should burst only the icicles showing at that moment, and leave the creature clear and ready to freeze again.

The icicle code on `Creature` only knows how to switch ice on. `ActivateIcicles` walks the list, sets every non-null entry active in one pass and sets `iciclesAreActive` to true. `ShatterIcicles` checks that flag, moves the shared particle system to each entry and emits 5 particles there. Neither the sprites nor the flag change afterwards, so the creature is exactly as frozen after the shatter as it was before it.

A creature with four icicles shows the problem. Under the present lines, activating shows all four in the same frame, and shattering emits 20 particles while all four sprites stay on screen. A second shatter emits another 20, because the flag is still true. `Monster` calls `ShatterIcicles()`, and if that happens as the monster goes away, which is probably the case, the leftover sprites are easy to miss. For any creature that survives the shatter, the state is simply wrong.

I want one small sequence that owns the ice from first icicle to last. A coroutine fits, since the class is a `MonoBehaviour` and the sequence is mostly waiting. The alternative is an `Update` on the base class with timers, but `Boss` and `Monster` both derive from `Creature` and probably have their own `Update`, which would hide a private one here without any warning from Unity. A coroutine started from `ActivateIcicles` does not depend on what the subclasses declare.

Two public fields sit beside the icicle list so that they can be tuned per prefab. `icicleInterval` defaults to 0.05 seconds, so ice visibly creeps without making a freeze feel late. `icicleDuration` defaults to 0, which means the ice stays until it is shattered, as it does today. Melting is therefore opt-in, and no existing creature starts losing its ice just because the field exists. An interval of 0 brings back the all-at-once appearance, because `StartCoroutine` runs the body immediately up to its first yield and nothing yields while icicles are being shown.

With the defaults, the same four icicles appear at roughly 0, 0.05, 0.1 and 0.15 seconds, rounded up to whole frames. The first one is shown inside the `ActivateIcicles` call itself, so the hit still gets immediate feedback. If the shatter comes about 0.07 seconds in, two icicles are showing, so 10 particles are emitted, both sprites go away and the flag drops to false. A second shatter then does nothing at all, and the next activation starts again from a clean creature.

That smaller burst is a deliberate difference. I could keep emitting at every entry in the list, but particles bursting from a spot where no ice has formed look like a mistake, and the same would happen halfway through melting. The cost is that a freeze followed by a shatter in the same frame bursts only the first icicle. If some kill path does that, setting `icicleInterval` to 0 on that creature restores the full burst.

Repeated activation needs care, because a freezing attack may well land several times. Each call stops the running sequence and starts a new one, and the new one waits only after an icicle that it has really switched on. Icicles already showing are passed over without delay, so a repeated hit brings out the next hidden one at once and can never stall the spread. It also restarts the duration count, so a fresh hit keeps the ice around longer, and it interrupts melting by growing back whatever has already gone.

The helper `SetIcicleShown` carries this rule: it skips missing entries, does nothing if the sprite is already in the wanted state, and reports whether it changed anything. Spreading, melting and shattering all use that answer, the first two to decide whether to wait and the last to decide whether to emit. Missing entries are still ignored, as they are now. The coroutine walks the list by index rather than with `foreach`, because a list that changes between two yields would make an enumerator throw.

Unity refuses to start a coroutine on an inactive object, and today `ActivateIcicles` works in that situation. So when the creature is not active in the hierarchy, I show all the icicles directly and return. Such a creature does not melt by itself until it is activated again while active. Likewise, if the object is disabled in the middle of the sequence, or a subclass calls `StopAllCoroutines`, the ice stays as far as it has come. That is a consistent state: the flag is true, the next activation continues the spread, and a shatter still clears it.

The flag is public, so its timing matters to whoever reads it. It still becomes true inside the activation call, before the sequence starts. The new part is that it becomes false after a shatter, and, where a duration is set, once melting has finished. Any code that reads it after calling `ShatterIcicles` and expects true still has to be checked, though false is the honest answer there. Both method signatures stay as they are, so the call in `Monster` compiles unchanged.

A play mode test should pin down the visible count over time: one icicle right after activation with the default interval, all of them after enough time, and all of them at once with the interval at 0. It should check that a shatter midway hides everything, clears the flag and lets no further icicle appear later, which proves that the sequence is really stopped. A last case should set a short duration, watch the ice leave in reverse order, and confirm that a new activation during melting brings it back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Creature : MonoBehaviour
@@ -34,6 +35,10 @@
 
     public bool iciclesAreActive;
     public List<SpriteRenderer> icicles = new List<SpriteRenderer>();
+    public float icicleInterval = 0.05f; //seconds between one icicle and the next, when spreading and when melting. 0 = all at once.
+    public float icicleDuration = 0f; //seconds the full ice lasts before it melts. 0 = stays until shattered.
+
+    private Coroutine icicleRoutine;
 
 
 	/// <summary>
@@ -75,24 +80,64 @@
         return isAlive && Time.time - timeLastHitByFire >= 0.6f;
     }
 
+    /// <summary>
+    /// Starts spreading ice over the creature, one icicle at a time.  Calling this again while there is ice brings out the
+    /// next hidden icicle at once and restarts the time until the ice melts.
+    /// </summary>
     public void ActivateIcicles()
     {
-        foreach( SpriteRenderer sr in icicles )
+        StopIcicleRoutine();
+        iciclesAreActive = true;
+
+        if( !gameObject.activeInHierarchy )
         {
-            // Missing entries in the list are skipped.
-            if( sr != null )
+            // Coroutines cannot start on an inactive object, so all the ice is shown directly.
+            foreach( SpriteRenderer sr in icicles )
             {
-                sr.gameObject.SetActive( true );
+                SetIcicleShown( sr, true );
+            }
+            return;
+        }
+
+        icicleRoutine = StartCoroutine( SpreadAndMeltIcicles() );
+    }
+
+    private IEnumerator SpreadAndMeltIcicles()
+    {
+        // Indexed loops, because the list may change between two yields.
+        for( int i = 0; i < icicles.Count; i++ )
+        {
+            if( SetIcicleShown( icicles[ i ], true ) && icicleInterval > 0f )
+            {
+                yield return new WaitForSeconds( icicleInterval );
             }
         }
 
-        iciclesAreActive = true;
+        if( icicleDuration <= 0f ) yield break;
+
+        yield return new WaitForSeconds( icicleDuration );
+
+        // The last icicle to appear is the first to melt.
+        for( int i = icicles.Count - 1; i >= 0; i-- )
+        {
+            if( SetIcicleShown( icicles[ i ], false ) && icicleInterval > 0f )
+            {
+                yield return new WaitForSeconds( icicleInterval );
+            }
+        }
+
+        iciclesAreActive = false;
     }
 
+    /// <summary>
+    /// Bursts every icicle that is showing and leaves the creature free of ice.
+    /// </summary>
     public void ShatterIcicles()
     {
         if( iciclesAreActive )
         {
+            StopIcicleRoutine();
+
             if( hero == null )
             {
                 hero = Hero.GetHero();
@@ -101,12 +146,32 @@
 
             foreach( SpriteRenderer sr in icicles )
             {
-                // One shared particle system is moved to each icicle in turn, emitting 5 particles
-                // at each.
-                if( sr == null ) continue;
+                // One shared particle system is moved to each showing icicle in turn, emitting 5 particles
+                // at each.  Icicles that are missing or not showing are skipped.
+                if( !SetIcicleShown( sr, false ) ) continue;
                 ui.icicleShattering.transform.position = sr.transform.position;
                 ui.icicleShattering.Emit( 5 );
             }
+
+            iciclesAreActive = false;
         }
     }
+
+    private void StopIcicleRoutine()
+    {
+        if( icicleRoutine != null )
+        {
+            StopCoroutine( icicleRoutine );
+            icicleRoutine = null;
+        }
+    }
+
+    // Returns true only if the icicle exists and was not already in the wanted state.
+    private static bool SetIcicleShown( SpriteRenderer sr, bool shown )
+    {
+        if( sr == null || sr.gameObject.activeSelf == shown ) return false;
+
+        sr.gameObject.SetActive( shown );
+        return true;
+    }
 }
